The star section of the story level info panel only lines up when a level has exactly as many star conditions as the panel has star rows. The panel is reused across levels. If a level has fewer conditions than rows, the extra rows keep the description text from the previously shown level, next to a gray star that can never be earned. If a level has more conditions, or the cleared-star data holds an index the panel cannot show, the update throws partway through. Each level should show exactly its own conditions and stars, with nothing left over from the last level.

The update method starts by looping over `starsList.Count`. For each index it sets the sprite to gray and switches off `applyGradient` on `starDesLabels[i]`, using that same index. Later it loops over `evaluateCondition.Length` and writes each description into `starDesLabels[i]`. Finally it turns a star gold for every entry from `clearInfo.GetEvaluateStars()` that is below `evaluateCondition.Length`. So three different counts drive the star rows: the sprite list, the label array and the configured conditions. Nothing ties them together.

The first problem comes from reuse. The existing comment says the panel is reused across levels, and the reset loop exists for that reason. But it only resets the sprite and the gradient. It never touches the label text, and it never hides a row. Say level A has three conditions and level B has two, with three star rows. Showing A and then B writes labels 0 and 1. Label 2 keeps A's third description, and star 2 stays visible in gray. The player sees a condition that does not belong to the level and a star that the gold loop can never light, because it skips indexes at or beyond two.

The second problem is out-of-range indexing. Suppose a level is configured with four conditions and the panel has three rows. The description loop reaches `starDesLabels[3]` and throws IndexOutOfRangeException. By then the reward icons are already laid out, but the earned stars are never turned gold and the multiplier block is never updated, so the panel shows a mix of old and new state. The gold loop has the same risk. It compares `star` against `evaluateCondition.Length`, not against the number of rows, so a cleared index of 3 with four conditions indexes `starsList[3]` on a three-element list. It also never rejects a negative index. The reset loop has a smaller version of this: if `starDesLabels` is shorter than `starsList`, it throws before anything else happens.

I want one notion of "how many star rows this panel can show". Only a pair of a sprite and a label makes a usable row. So I add a small private property, `StarSlotCount`, equal to the smaller of `starsList.Count` and `starDesLabels.Length`. It stays private and changes nothing callers use. The caller still just calls `UpdateStroyLevelInfo` with the current level and difficulty.

The reset becomes a private helper, `ResetStarSlots`. It walks each collection over its own length: every sprite goes gray and inactive, and every label loses its gradient, gets empty text and goes inactive. Using each collection's own length means a mismatch between the two can no longer throw, and every widget starts from a known state. The update then calls this helper where the old loop stood. I rewrite the comment there, because "every star is reset to gray" is now only part of the truth: rows are also hidden and cleared.

The description loop runs to `shownStarCount`, the smaller of `evaluateCondition.Length` and `StarSlotCount`. For each index it writes the text as before and then shows that row through a second helper that activates both the sprite and the label. Rows at or beyond `shownStarCount` stay hidden from the reset. That is what stops stale text from appearing, and it removes the unearnable gray star. The 1-based type lookup into `StarString` stays as it is, along with its comment.

In the gold loop, `count` becomes `shownStarCount`, and the skip condition becomes `star < 0 || star >= count`. The comment now says negative entries and entries beyond the shown rows are skipped. Checking against the shown count, not the raw condition count, is what keeps `starsList[star]` and `starDesLabels[star]` in range. It also means a gold star only lights on a row that is actually visible.

I considered only clearing the text of unused labels and leaving their stars visible. That fixes the stale text but leaves a gray star with an empty caption that can never turn gold, which looks like a broken layout. I also considered enforcing equal lengths in `Awake`. But `Awake` only warns and returns when bindings are missing, and refusing to work over a count mismatch would be harsher than the problem. Showing as many rows as both the panel and the config allow is the least surprising result.

Another option is to clamp inside each loop with extra `if` checks against `starDesLabels.Length` and `starsList.Count`. That scatters the same bound in three places and still does nothing about stale text. Putting the bound in one property and the reset in one helper keeps the three loops consistent with each other.

Some edge cases. A level with zero conditions shows no star rows at all, where today it shows every star in gray with whatever labels were last written. A cleared entry that repeats an index just sets gold twice, as before. If `clearInfo` is null, the rows still show in gray with their descriptions, because activation happens in the description loop and not in the gold loop.

Here is the common case, the one the panel was probably built for: three rows, three conditions, stars {0, 2} earned. Today stars 0 and 2 are gold and star 1 is gray, with three descriptions. After the fix the output is identical, because `shownStarCount` is 3, all three rows are activated, and the skip test never fires for 0 or 2.

Now the stale case: three rows, shown first for a level with three conditions, then for one with two conditions and star {1} earned. Today star 1 is gold, star 0 gray, star 2 gray, and label 2 still reads the first level's third description. After the fix, rows 0 and 1 are visible with the second level's texts, star 1 is gold, and row 2 is inactive with empty text. Showing the first level again reactivates row 2 with its text.

For the overflow case, four conditions with three rows and cleared stars {0, 3}: today the description loop throws at index 3. After the fix, three rows are shown, star 0 is gold, and entry 3 is skipped because it is not below 3. A cleared list containing -1 is skipped instead of making `List<UISprite>` throw.

A test should pin down several things. Repeated updates with different condition counts leave no inactive row with text and no active row beyond the level's conditions. Mismatched `starsList` and `starDesLabels` sizes do not throw. Out-of-range and negative cleared indexes are ignored. The three-and-three case keeps today's exact gold and gray pattern.

@@ -26,6 +26,13 @@
     private ItemIconInfo _templateIcon;
 
     #endregion
+
+    // A star row needs both a star sprite and a description label, so only indexes below
+    // this count can be shown.
+    private int StarSlotCount
+    {
+        get { return Mathf.Min(starsList.Count, starDesLabels.Length); }
+    }
 
     void Awake()
     {
@@ -49,14 +56,10 @@
     public void UpdateStroyLevelInfo(int levelId, LevelDifficulty difficulty)
     {
         // update star
-        for (int i = 0; i < starsList.Count; i++)
-        {
-            // Every star is reset to gray first because the panel is reused across levels; only
-            // stars the player has earned turn gold below.
-            starsList[i].spriteName = grayStarSpriteName;
-
-            starDesLabels[i].applyGradient = false;
-        }
+        // Every star row is reset to gray, cleared and hidden first because the panel is reused
+        // across levels; only rows with a configured condition are shown again below, and only
+        // stars the player has earned turn gold.
+        ResetStarSlots();
 
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
 
@@ -142,13 +145,17 @@
         EvaluateCondition[] evaluateCondition = levelDiffcultyConfig.EvaluateStar;
         int[] starString = configMgr.LevelSetting.GetConfigById(1).StarString;
         int desLabelRefID = 0;
-
-        for (int i = 0; i < evaluateCondition.Length; i++)
+        // Conditions beyond the available star rows cannot be displayed, and rows beyond the
+        // configured conditions stay hidden so they never show text from a previous level.
+        int shownStarCount = Mathf.Min(evaluateCondition.Length, StarSlotCount);
+
+        for (int i = 0; i < shownStarCount; i++)
         {
             // Condition types are 1-based. For example, type 3 reads StarString[2].
             desLabelRefID = starString[evaluateCondition[i].type - 1];
 
             starDesLabels[i].text = string.Format(LanUtil.GetLanStr(desLabelRefID), evaluateCondition[i].count);
+            ShowStarSlot(i);
         }
 
         // change star color
@@ -156,14 +163,14 @@
         if (clearInfo != null)
         {
             List<int> stars = clearInfo.GetEvaluateStars();
-            int count = evaluateCondition.Length;
+            int count = shownStarCount;
             int star = 0;
             for (int i = 0; i < stars.Count; i++)
             {
                 star = stars[i];
-                // Star entries are indexes into the evaluate conditions. Entries at or beyond the
-                // configured count are skipped.
-                if (star >= count)
+                // Star entries are indexes into the evaluate conditions. Entries that are negative
+                // or at or beyond the number of shown star rows are skipped.
+                if (star < 0 || star >= count)
                 {
                     continue;
                 }
@@ -184,4 +191,28 @@
             multiplyRewardLab.text = string.Format(LanUtil.GetLanStr(101001), missionMgr.RewardMulitply);
         }
     }
+
+    private void ResetStarSlots()
+    {
+        // Each list is walked over its own length so a size mismatch between sprites and labels
+        // cannot leave a widget in the state of a previous level.
+        for (int i = 0; i < starsList.Count; i++)
+        {
+            starsList[i].spriteName = grayStarSpriteName;
+            starsList[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < starDesLabels.Length; i++)
+        {
+            starDesLabels[i].applyGradient = false;
+            starDesLabels[i].text = string.Empty;
+            starDesLabels[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowStarSlot(int slot)
+    {
+        starsList[slot].gameObject.SetActive(true);
+        starDesLabels[slot].gameObject.SetActive(true);
+    }
 }
